When a new activity search result arrives, the navigator tells its observers about it before it has taken the result in. Activated fires while the list and Query still hold the previous search. The Query change is raised while the list still shows the old items. The result's activities are also read twice, so the one-item flag can disagree with the stored list. If a listener starts another search from one of these notifications, the older result can overwrite the newer one. Observers should only ever see a fully applied result, and only the latest result should be announced.

Today NewActivitySearchResult works in this order. First, if e.ActivateActivitiesNavigator is set, it calls Activate, which raises Activated. Next it assigns Query and raises PropertyChanged for it. Then it copies e.Activities into queryResult, clears Activities and fills the first page. After that it calls ShowMoreCommand.RaiseCanExecuteChanged, and finally it sends a NewActivitySearchResultMessage. The one-item flag comes from a second enumeration, e.Activities.Count(), and not from the list that was just built.

So every notification except the last two goes out before the state it describes exists. A handler of Activated, such as the desktop subclass probably bringing the navigator pane forward, still sees the previous Query, the previous Activities and the previous queryResult. A PropertyChanged listener on Query sees the new query next to the old items. Take a previous result of three items under query A and a new result of one item under query B, with activation requested. Today Activated fires while Activities.Count is 3 and Query is A. The Query change then fires with Query B but the same three old items. Only after that does the list become the single new item.

The double enumeration is a separate weakness with the same root. The handler does not work from one snapshot of the result. If e.Activities is a lazy sequence, the search behind it runs twice. If the source changes between the two passes, oneItemFound can say one item while queryResult holds a different number, or the reverse. Every item view model receives that flag, so it has to agree with what is actually listed.

The most serious consequence is what happens when a notification starts another search. Suppose result 1 activates the navigator, and an Activated handler triggers a search whose result 2 arrives synchronously. Result 2 is applied in full: list, query and message. Then result 1's handler resumes. It overwrites Query, queryResult and Activities with its own stale data and sends its message last. The navigator and every message recipient end up on result 1, although result 2 is the newest.

The fix first applies the whole result, then announces it. The handler takes the snapshot once into queryResult and derives oneItemFound from queryResult.Count. It then clears and refills Activities and assigns Query. Only then does it raise the notifications: CanExecuteChanged on ShowMoreCommand, PropertyChanged for Query, Activated if requested, and the messenger message. I keep Activities as the same ObservableCollection and keep clearing and refilling it, rather than replacing it with a new collection. Bindings and any subclass holding the collection instance keep working, and the private setter stays untouched.

To handle nested searches, the handler numbers each result with a private counter that it increments on entry. After raising the Query change, and again after Activated, it compares its own number with the counter. If a newer result has been applied in the meantime, it stops and does not announce the stale one. A flag such as "currently applying" would not do, because the nested result must be applied, not refused. A counter lets the newest result win while the older handler simply falls silent. Those two checks sit exactly where outside code can run. The handler's own Clear and Add calls are not expected to start searches, and I do not guard them.

The check comes after RaiseCanExecuteChanged and PropertyChanged, so both are still raised for the outer result before a nested one can replace it. That is harmless. The nested result raises the same notifications for its own state afterwards, and bound controls end up reflecting the latest values. Activation and the message are the parts that must not repeat for a stale result, so they sit behind the checks. If the outer result asked for activation and the newer one did not, the newer one decides. That is consistent with "latest wins".

In the nested example, the new order gives this. Result 1 is applied and Activated fires with result 1's list and query. The handler starts result 2, which is applied and announced completely. Back in result 1's handler, the counter no longer matches, so no message for result 1 is sent. The last message and the visible list both belong to result 2. In the three-items-to-one example, Activated and the Query change now fire with Query B, one item in Activities, and that item built with oneItemFound true.

Paging does not change. The first page is still cut with Take(MaxItemsPerPage) when the page size is positive, and is shown in full otherwise. ShowMoreCommand still continues from Activities.Count within queryResult, and the constructor still requests the featured activities last. The constructor's comment stays true, because the handler still calls ShowMoreCommand.RaiseCanExecuteChanged and the command must exist by then. The message type, its payload and the Activated event stay as they are. Only their timing relative to the state update changes. The file header describes what happens to each result, so I extend it to state that observers hear of a result only once it is applied and that a superseded result is not announced.

Empty results are covered as well. A result of zero activities gives an empty snapshot and oneItemFound false. Activities ends up empty, CanExecute for ShowMore evaluates 0 < 0 as false, and the notifications still go out in the new order. A single-item result gives a flag of true that is now guaranteed to match the single listed item.

A test should use a fake IActivitySearch that raises NewSearchResult on demand. It should subscribe to Activated and to PropertyChanged and assert, inside those handlers, that Query, Activities and ShowMoreCommand.CanExecute already reflect the new result. A second test should pass an enumerable that counts how often it is enumerated and expect exactly one pass. A third should start a second search from inside the Activated handler. It should then assert that Activities and Query match the second result and that the last NewActivitySearchResultMessage received through the messenger carries the second result's arguments, with none for the first sent after it.

@@ -5,6 +5,9 @@
  * construction, replaces the list, is stored in full for paging and is forwarded through the
  * messenger as a NewActivitySearchResultMessage. ShowMoreCommand then appends further pages from
  * that stored result until all of it is shown.
+ * Observers (the Query change, Activated and the message) hear of a result only after the list,
+ * the stored result and the query have all been replaced. A result that is superseded by a newer
+ * one while it is being announced is not announced any further.
  */
 using System.Collections.ObjectModel;
 using Brabenex.Geom;
@@ -43,6 +46,12 @@
         /// and ShowMoreCommand pages through the rest.
         /// </summary>
         private List<IActivity> queryResult;
+        /// <summary>
+        /// Counts the results received so far. A listener notified about one result may start
+        /// another search whose result is applied before the first handler resumes; comparing
+        /// this number tells the handler whether its own result is still the latest one.
+        /// </summary>
+        private int resultNumber;
         private bool hidePhones;
 
         public event EventHandler Activated;
@@ -99,24 +108,40 @@
 		private void NewActivitySearchResult(object sender, ActivitySearchResultEventArgs e)
 		{
 			// обновляем список отобранных по запросу мероприятий
-			if (e.ActivateActivitiesNavigator)
-				Activate();
-			Query = e.Query;
-			RaisePropertyChanged(() => Query);
+            // The whole result is applied first and only announced afterwards, so that whoever
+            // reacts to Activated, to the Query change or to the message sees the new list, the
+            // new query and the new paging state together.
+            int thisResult = ++resultNumber;
+
+            // e.Activities is enumerated only here; the list, the paging and the one-item flag
+            // all rest on this single snapshot.
             queryResult = e.Activities.ToList();
 			Activities.Clear();
 
             // True only for a result of exactly one activity; the flag is given to each item view
             // model.
-            bool oneItemFound = e.Activities.Count() == 1;
+            bool oneItemFound = queryResult.Count == 1;
             IEnumerable<IActivity> firstResult = queryResult;
             if (MaxItemsPerPage > 0)
                 firstResult = queryResult.Take(MaxItemsPerPage);
             foreach (IActivity act in firstResult)
 				Activities.Add(new ActivityItemViewModel(this, act, oneItemFound, hidePhones, search));
-            // Lets bound controls query CanExecute again now that both the list and the stored
-            // result have changed.
+			Query = e.Query;
+
+            // Lets bound controls query CanExecute again now that the list, the stored result and
+            // the query have all changed.
             ShowMoreCommand.RaiseCanExecuteChanged();
+			RaisePropertyChanged(() => Query);
+
+            // A listener of the notifications above or below may start another search whose
+            // result is applied before this handler resumes. This result is then stale and must
+            // not be announced after the newer one.
+            if (thisResult != resultNumber)
+                return;
+			if (e.ActivateActivitiesNavigator)
+				Activate();
+            if (thisResult != resultNumber)
+                return;
 
             MessengerInstance.Send<NewActivitySearchResultMessage>(new NewActivitySearchResultMessage(e));
 		}
